Remote ships do not move steadily when network updates are uneven. A ship that has been carried past its last known position jumps back when the next update arrives, an update overtaken by a newer one still replaces it, and a ship that stops reporting flies on forever. Buffered states suffer too: late ones are stored out of order, and asking for exactly the newest time returns the oldest state.

Remote ships should move on from where they are drawn, ignore slightly outdated updates, and coast to a stop in silence. After a first report, a change of star system or a gap or clock jump over a second, they should appear directly at the reported place.

The drawn position of a remote ship is a blend from PreviousPosition to Position over InterpolationDuration, which is 0.1 seconds, followed by extrapolation along Velocity. OnStateReceived copies the old Position into PreviousPosition and sets the timer to zero. The flaw sits between those two: the blend starts from the last received position, while the ship on screen is usually somewhere else by then. Unless an update arrives exactly as the blend finishes, or the ship is standing still, the first frame after it jumps.

A steady ship shows this clearly. Say it flies at 10 units per second along one axis and reports every 0.2 seconds, with positions 0, 2 and 4. After the report of 2, the present code blends from 0 to 2 in 0.1 seconds and then extrapolates for another 0.1, so the ship is drawn at 3. When 4 arrives, the blend starts from 2. The ship drops back a whole unit and then covers two units in 0.1 seconds, twice its real speed, and this repeats with every report.

If the blend starts from the drawn pose instead, the same input gives a smooth line. The ship is at 3 when 4 arrives, moves from 3 to 4 in 0.1 seconds, which is exactly 10 units per second, and then extrapolates to 5 before the next report. Frequent updates gain as well: when a report interrupts a blend halfway, the next blend picks up at the halfway point rather than leaping ahead to the previous report.

To do this I need the drawn pose at the moment an update arrives, without moving the timer. GetInterpolatedPosition advances the timer, so calling it from OnStateReceived would mix two jobs. I separate the calculation from the advancing: a private reader for the position, another for the rotation, and the public getters on top of them. The order matters in OnStateReceived, because the readers use Position, Rotation and Velocity and have to run before these are overwritten.

I could store the drawn pose in PreviousPosition and PreviousRotation and leave the blend formula alone. Both are public, though, and their names promise the previous received state, so other code may read them that way. I keep their meaning and hold the blend start in private fields. The one consequence is that writing to the Previous properties from outside no longer steers the blend, and that is probably not something anyone relies on.

Starting from the drawn pose is wrong when there is no sensible path between the two places. On the very first report, the present blend runs from the default origin to the reported position. After a change of star system it would sweep the ship across a distance it never flew. I considered a distance threshold, but that needs an assumption about world scale and ship speed that nothing here supports. CurrentStarSeed already says directly what I need, so I remember the seed that was current at the last accepted update and place the ship directly when it differs.

That check depends on when the seed is set. The network manager assigns CurrentStarSeed from its packets, and whether it does so before passing on the first position in the new system still has to be checked. If the seed comes later, one short blend happens across the jump and the following report places the ship directly, which is no worse than today.

Time is the other break in continuity. If a report comes more than a second of sender time after the one last drawn, sliding to the new place within 0.1 seconds looks like a glitch rather than movement. The same rule covers a ship that keeps receiving reports while nobody asks for its drawn position, because its stored pose goes stale. I therefore note in the position getter which update time the frame was based on and compare against that. This assumes timestamps are in seconds, as the other durations are, which is probably so but worth confirming.

Outdated updates are a separate cause of backward jumps. OnStateReceived accepts any timestamp, so a report of 5.0 arriving after 5.1 replaces the newer state. I ignore an update that is older than the last one by up to a second, and leave every property untouched in that case. An equal timestamp is still accepted, which matters because the network manager also assigns LastUpdateTime directly. A timestamp more than a second behind cannot plausibly be reordering. It means the sender's clock started over, so it is accepted and the ship placed directly; rejecting it could freeze the ship for a long time.

The extrapolation has no upper limit today. With a velocity of 10 and one second since the last update, extraTime is 0.9 and the ship is drawn 9 units past its reported position, and it keeps going for as long as the silence lasts. A hard cap would stop the runaway but make the ship halt from one frame to the next. I prefer full speed for 0.25 seconds followed by a linear slowdown over another 0.25.

The distance during the slowdown is the area under the falling speed, so the movement is worth at most 0.25 plus 0.125, or 0.375 seconds of flight. The ship in that example ends up 3.75 units ahead and rests there. At 0.3 seconds since the last update, extraTime is 0.2 and the result is the same as now, so ordinary gaps are unaffected by the limit. It also bounds the drift for any player whose Position and Velocity are only assigned directly and whose timer is therefore never restarted.

The buffered states need the same tolerance. BufferState appends in arrival order, although the lookup relies on ascending times. A queue cannot insert in the middle, so I use a list and walk back from the end to the right slot; with at most twenty entries the cost is negligible. Sorting brings one trap: after a clock restart, new entries would sort before the old ones and be discarded first once the buffer is full. Clearing the buffer when a time lies more than a second behind the newest avoids that.

The lookup has a boundary fault even with perfectly ordered entries. With states at 1.0 and 1.2 and a requested time of 1.2, the gap test fails because the upper entry must be strictly later, and the check for the end of the buffer uses a strict comparison as well. The method falls through and returns the state from 1.0. Making the end check inclusive returns the state from 1.2, and a request before the oldest entry still gets the oldest.

Tests should pin down the steady flight above, asserting that the drawn position just after an update with a zero delta equals the one just before it, and the same for rotation. They should also cover direct placement on the first report, on a changed seed and after a gap of more than a second, an update 0.1 seconds late leaving all properties unchanged, and the 0.375 second ceiling. For the buffer, inserting 1.0, 1.2 and 1.1 and asking for 1.1 and 1.2 should return precisely those states, and a restart to a much lower time should leave only the new entry.

@@ -31,6 +31,23 @@
         private float _interpolationTime;
         private const float InterpolationDuration = 0.1f; // 100ms
 
+        // Without fresh updates a ship keeps its full speed for the first window, then coasts to
+        // a stop during the second one.
+        private const float FullExtrapolationTime = 0.25f;
+        private const float CoastTime = 0.25f;
+
+        // States further apart than this (seconds of sender time) are not one continuous movement.
+        private const float MaxContinuousGap = 1f;
+
+        // Pose the current blend starts from: what was on screen when the last update arrived
+        private Vector3 _blendStartPosition;
+        private Quaternion _blendStartRotation = Quaternion.Identity;
+
+        // What the last accepted update and the last drawn frame were based on
+        private bool _hasReceivedState;
+        private int _receivedStarSeed;
+        private float _drawnUpdateTime;
+
         // Thruster state
         public byte ThrusterState { get; set; }
 
@@ -41,8 +58,8 @@
         public int WarpTargetStarSeed { get; set; }
         public Vector3 GalaxyPosition { get; set; }
 
-        // State buffer for interpolation
-        private readonly Queue<(float time, Vector3 pos, Quaternion rot)> _stateBuffer = new();
+        // State buffer for interpolation, in ascending time order
+        private readonly List<(float time, Vector3 pos, Quaternion rot)> _stateBuffer = new();
         private const int MaxBufferedStates = 20;
 
         public NetworkedPlayer(int id, string name, bool isLocal)
@@ -57,11 +74,25 @@
         /// </summary>
         public void BufferState(float time, Vector3 position, Quaternion rotation)
         {
-            _stateBuffer.Enqueue((time, position, rotation));
-            // Drops the oldest entries so at most twenty are held. The queue keeps arrival order.
+            // A time far behind the newest entry means the sender's clock started over. The old
+            // entries would outrank every new one, so they are dropped.
+            if (_stateBuffer.Count > 0 && _stateBuffer[^1].time - time > MaxContinuousGap)
+            {
+                _stateBuffer.Clear();
+            }
+
+            // A late state goes in front of the newer ones. Equal times keep arrival order.
+            int index = _stateBuffer.Count;
+            while (index > 0 && _stateBuffer[index - 1].time > time)
+            {
+                index--;
+            }
+            _stateBuffer.Insert(index, (time, position, rotation));
+
+            // Drops the oldest entries so at most twenty are held.
             while (_stateBuffer.Count > MaxBufferedStates)
             {
-                _stateBuffer.Dequeue();
+                _stateBuffer.RemoveAt(0);
             }
         }
 
@@ -75,8 +106,8 @@
                 return (Position, Rotation);
 
             var states = _stateBuffer.ToArray();
-            // This assumes entries were buffered in ascending time order. An out-of-order entry
-            // can make a gap unmatched, and the method then falls through to the edge states.
+            // BufferState keeps the entries in ascending time order, so any time from the oldest
+            // entry up to, but not including, the newest one falls into exactly one gap.
             for (int i = 0; i < states.Length - 1; i++)
             {
                 if (states[i].time <= time && states[i + 1].time > time)
@@ -91,8 +122,8 @@
                 }
             }
 
-            // Return latest known state if the time is past the buffer
-            if (time > states[^1].time)
+            // Return latest known state if the time is at or past the end of the buffer
+            if (time >= states[^1].time)
                 return (states[^1].pos, states[^1].rot);
 
             // Otherwise return the oldest buffered state
@@ -101,8 +132,31 @@
 
         public void OnStateReceived(Vector3 position, Quaternion rotation, Vector3 velocity, float timestamp)
         {
-            // The old values must be copied before they are overwritten. Otherwise the blend would
-            // start from the new state and the ship would snap to it.
+            // An update overtaken by a newer one would pull the ship back, so it is ignored. A
+            // much older time means the sender's clock started over, and that update counts.
+            float lateness = LastUpdateTime - timestamp;
+            if (_hasReceivedState && lateness > 0f && lateness <= MaxContinuousGap)
+                return;
+
+            bool isContinuous = _hasReceivedState
+                && _receivedStarSeed == CurrentStarSeed
+                && Math.Abs(timestamp - _drawnUpdateTime) <= MaxContinuousGap;
+
+            if (isContinuous)
+            {
+                // The drawn pose depends on the current state, so it must be read before that
+                // state is overwritten below.
+                _blendStartPosition = GetDrawnPosition();
+                _blendStartRotation = GetDrawnRotation();
+            }
+            else
+            {
+                // There is no sensible path from the old place, so the ship appears at the new one.
+                _blendStartPosition = position;
+                _blendStartRotation = rotation;
+            }
+
+            // The previous properties hold the last received state, not the start of the blend.
             PreviousPosition = Position;
             PreviousRotation = Rotation;
             PreviousUpdateTime = LastUpdateTime;
@@ -112,8 +166,10 @@
             Velocity = velocity;
             LastUpdateTime = timestamp;
             
-            // Restarts the blend so the next frames move from the previous state toward the new
-            // one.
+            _receivedStarSeed = CurrentStarSeed;
+            _hasReceivedState = true;
+
+            // Restarts the blend so the next frames move from its start pose toward the new state.
             _interpolationTime = 0;
         }
 
@@ -128,20 +184,30 @@
             // Only the position getter advances the timer. The rotation getter reads the same
             // value, so calling the position getter first in a frame keeps both in step.
             _interpolationTime += deltaTime;
+            _drawnUpdateTime = LastUpdateTime;
+            return GetDrawnPosition();
+        }
+
+        /// <summary>
+        /// Get the position at the current blend time.
+        /// </summary>
+        private Vector3 GetDrawnPosition()
+        {
+            // Only reads the timer, so an arriving update can ask for the pose on screen.
             
             // Lerp factor based on interpolation progress
             float t = MathHelper.Clamp(_interpolationTime / InterpolationDuration, 0f, 1f);
             
-            var pos = Vector3.Lerp(PreviousPosition, Position, t);
+            var pos = Vector3.Lerp(_blendStartPosition, Position, t);
             
             // Extrapolation for smoother movement between updates
             if (t >= 1f)
             {
-                // Time spent past the blend window. Velocity carries the ship forward with no
-                // upper limit until the next update resets the timer. Example: 0.3s since the last
-                // update gives 0.2s of extrapolation.
+                // Time spent past the blend window. Velocity carries the ship forward until the
+                // silence lasts too long. Example: 0.3s since the last update gives 0.2s worth of
+                // movement, 1s gives 0.375s.
                 float extraTime = _interpolationTime - InterpolationDuration;
-                pos += Velocity * extraTime;
+                pos += Velocity * GetExtrapolationSeconds(extraTime);
             }
             
             return pos;
@@ -155,8 +221,30 @@
             if (IsLocal)
                 return Rotation;
 
+            return GetDrawnRotation();
+        }
+
+        /// <summary>
+        /// Get the rotation at the current blend time.
+        /// </summary>
+        private Quaternion GetDrawnRotation()
+        {
             float t = MathHelper.Clamp(_interpolationTime / InterpolationDuration, 0f, 1f);
-            return Quaternion.Slerp(PreviousRotation, Rotation, t);
+            return Quaternion.Slerp(_blendStartRotation, Rotation, t);
+        }
+
+        /// <summary>
+        /// Convert time without updates into seconds of movement at full speed.
+        /// </summary>
+        private static float GetExtrapolationSeconds(float extraTime)
+        {
+            if (extraTime <= FullExtrapolationTime)
+                return extraTime;
+
+            // Speed falls in a straight line from full to zero over CoastTime. The distance
+            // covered is the area under that line.
+            float coast = Math.Min(extraTime - FullExtrapolationTime, CoastTime);
+            return FullExtrapolationTime + coast - coast * coast / (2f * CoastTime);
         }
 
         /// <summary>
